The Profile Vault tests prove only part of a vault's round trip. A vault is reopened once with one entry. Nothing shows that an entry saved after reopening is added to the stored items rather than replacing them. Nothing checks that failed sign-in attempts leave the entry list empty. On the import side, only CRLF files that end with a line break are exercised. Please widen the coverage to pin these behaviours down: a vault that grows across restarts, nothing listed after refused opens, and an LF-only export whose last row has no trailing newline.

The vault test creates alice's vault in one window and saves a single entry titled Mail. It opens a second window on the same data folder and tries two failing opens, one with ALICE and a wrong password and one with bob. Then it opens the vault properly and checks that exactly one row, "Mail  ·  alice@example.org", is listed. After that the test ends. Every write to the vault file happens in the first window, before any reopen. If saving from a freshly opened vault rewrote the file with only the new entry, or wrote it so the next open failed, this test would still pass.

The gap that matters most is a vault that keeps growing across restarts. In the restarted window, after the successful open, I save a second entry: title Bank, username alice, secret "s3cret!". The status already follows the pattern "Encrypted entry saved (1 total)." from the first window, so I expect "Encrypted entry saved (2 total)." here. Today that status text is never checked after a reopen, so a save that started from an empty list would go unnoticed.

The count alone proves nothing about the file, so I open a third window with `TestApp.OpenWindow(newDataFolder: false)` and sign in again as alice with "master password". The status should read "Profile Vault opened (2 saved item(s))." and the panel should hold two Border rows. This also shows that a file written by the second window decrypts with the same master password. It also shows that the two refused opens earlier in that window left the stored data untouched.

For the rows, I could assert an exact sequence with Assert.Collection. I don't know whether the panel sorts by title or keeps insertion order, and the test should not depend on that. Instead I project each child through `Assert.IsType<Border>` to its TextBlock text and assert that both "Mail  ·  alice@example.org" and "Bank  ·  alice" are present, plus a count of two. The projection needs `Select` and `ToList`, so the file gains a `using System.Linq;` import.

The second gap is in the restarted window itself. After the two rejected opens, the only check is the shared message text. A careless implementation could still fill the list from a partial decrypt, or from a vault matched by username, before reporting failure. The ALICE attempt does reach alice's real vault file, as the comment above it explains. So right after the bob attempt I assert that the ProfileItemsPanel has no children. In a window that has never opened a vault, that is the state a refused open must leave behind.

On the CSV side, the first file uses CRLF rows and ends with "\r\n". The second file, the one without a password column, happens to use LF, but Read refuses it, so no row is ever read from an LF-only file. Exports from many tools use bare LF and often leave off the final newline. A parser that emits a record only when it sees a line terminator would drop the last entry without any error. I add a file "name,url,username,password\nShop,https://shop.example,al,pw" with no note column and no trailing break. I expect exactly one item with Title "Shop", Username "al" and Secret "pw". That item should pass ValidateItem, just as items[0] does. I leave Notes unasserted, because the file has no note column and the test should not fix a particular empty value.

While in that test, I sharpen the second row slightly. Its Title already falls back to the URL, and I also check that its Username is "al". That shows the empty name column did not shift the later fields. Its empty secret is still left to the existing ValidateItem assertion.

Concretely, under the present lines, a Read of the LF-only file is never attempted, and a restarted save is never followed by a reopen. Under the new lines, the third window must report two saved items. The unterminated row must come back as ("Shop", "al", "pw") instead of an empty list. The rows are matched by content, not position.

No existing assertion is loosened or removed. The order of the existing steps stays as it is. The new CSV case goes after the missing-column case and reuses the same temp path. The file's header comment describes the tests, so I update it to mention the third window, the empty list after refused opens, and the LF file without a trailing newline.

@@ -1,12 +1,15 @@
 /*
  * Tests Profile Vaults through the window and password CSV import at the service level. The first
  * test creates a vault and saves an entry, then reopens the vault in a second window on the same
- * data folder. A wrong password and an unknown username must get one shared message there. The
- * second test feeds a crafted CSV through PasswordCsvImportService and
+ * data folder. A wrong password and an unknown username must get one shared message there and
+ * leave the entry list empty. An entry saved after reopening must join the first one, and a third
+ * window must list both. The second test feeds crafted CSV files, including an LF-only file
+ * without a final line break, through PasswordCsvImportService and
  * ProfileVaultService.ValidateItem.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using CipherStudio.Services;
@@ -49,6 +52,8 @@
         restarted.Type("ProfileUsernameTextBox", "bob");
         restarted.Click("ProfileVaultPanel", "Open vault");
         Assert.Equal("The username or master password is incorrect.", restarted.TakeMessage());
+        // Refused opens must not list anything, not even from alice's real vault file.
+        Assert.Empty(restarted.Get<StackPanel>("ProfileItemsPanel").Children);
 
         restarted.Type("ProfileUsernameTextBox", "alice");
         restarted.Type("ProfileMasterPasswordTextBox", "master password");
@@ -57,6 +62,28 @@
         var row = Assert.IsType<Border>(Assert.Single(restarted.Get<StackPanel>("ProfileItemsPanel").Children));
         // The row shows the title and username joined by two spaces, a middle dot and two spaces.
         Assert.Equal("Mail  ·  alice@example.org", ((TextBlock)row.Child!).Text);
+
+        // An entry saved after reopening joins the stored one instead of replacing it.
+        restarted.Type("ProfileItemTitleTextBox", "Bank");
+        restarted.Type("ProfileItemUsernameTextBox", "alice");
+        restarted.Type("ProfileItemSecretTextBox", "s3cret!");
+        restarted.Click("ProfileVaultPanel", "Save entry");
+        Assert.Equal("Encrypted entry saved (2 total).", restarted.Text("ProfileVaultStatusText"));
+
+        // A third window must decrypt what the second one wrote with the same master password.
+        var reopened = TestApp.OpenWindow(newDataFolder: false);
+        reopened.Click("ProfileVaultTabButton");
+        reopened.Type("ProfileUsernameTextBox", "alice");
+        reopened.Type("ProfileMasterPasswordTextBox", "master password");
+        reopened.Click("ProfileVaultPanel", "Open vault");
+        Assert.Equal("Profile Vault opened (2 saved item(s)).", reopened.Text("ProfileVaultStatusText"));
+        var rows = reopened.Get<StackPanel>("ProfileItemsPanel").Children
+            .Select(child => ((TextBlock)Assert.IsType<Border>(child).Child!).Text)
+            .ToList();
+        // The rows are matched by content so the test does not depend on their order.
+        Assert.Equal(2, rows.Count);
+        Assert.Contains("Mail  ·  alice@example.org", rows);
+        Assert.Contains("Bank  ·  alice", rows);
     }
 
     [Fact]
@@ -72,6 +99,8 @@
         Assert.Equal(("Bank, main", "al", "pa\"ss", "two\nlines"), (items[0].Title, items[0].Username, items[0].Secret, items[0].Notes));
         // The empty name falls back to the row's URL.
         Assert.Equal("https://shop.example", items[1].Title);
+        // The empty name column does not shift the fields after it.
+        Assert.Equal("al", items[1].Username);
         ProfileVaultService.ValidateItem(items[0]);
         // The second item's empty secret fails validation even though its title is set.
         Assert.Throws<ArgumentException>(() => ProfileVaultService.ValidateItem(items[1]));
@@ -79,5 +108,11 @@
         // Without a password column, Read refuses the whole file.
         File.WriteAllText(csv, "name,url,username\nBank,https://bank.example,al\n");
         Assert.Contains("no password column", Assert.Throws<InvalidDataException>(() => PasswordCsvImportService.Read(csv)).Message);
+
+        // A file with LF rows and no line break after its last row still yields that row.
+        File.WriteAllText(csv, "name,url,username,password\nShop,https://shop.example,al,pw");
+        var last = Assert.Single(PasswordCsvImportService.Read(csv));
+        Assert.Equal(("Shop", "al", "pw"), (last.Title, last.Username, last.Secret));
+        ProfileVaultService.ValidateItem(last);
     }
 }
